When the signature of a plain safety code block changes, Calculate returns only one 32-bit number. A caller cannot tell from that number whether a used UDT, a called block, an I/O address, a global data block access, a global constant or a named value type is responsible. The only breakdown is probably the indented text trace, which code should not have to parse. Calling code should be able to get the separate value of each dependency category for a block, by category. The signature that Calculate returns, its trace and its exceptions must stay as they are.

Calculate starts crc at 3, computes six part values inside the using block of the ident manager, and passes each one through Scramble together with crc. Every part value exists only as an argument expression. Once Scramble has added it to the total, the value is gone, and the method returns only the total. Nothing in the signature or the return type lets a caller ask for the part that came from UDTs or from calls.

An example shows why the total is not enough. Suppose the six scrambled parts are 10, 20, 30, 40, 50 and 60, in the order UDTs, calls, I/O, data blocks, constants and named value types. Calculate returns 3 + 210 = 213. If the scrambled call part later becomes 25, the result is 218. If instead the scrambled UDT part becomes 15, the result is also 218. The caller sees that 213 became 218, but the total cannot say which category moved.

With the new lines the totals in that example are still 213 and 218, because Calculate starts at 3 and adds the same six scrambled values. In addition, CalculateParts returns a dictionary with one entry per category. In the first case only the Calls entry differs from the earlier dictionary, and in the second case only the Udts entry does. A caller can compare two dictionaries key by key and name the category that changed.

I make CalculateParts the method that does the gathering, and let Calculate consume its result. The alternative is to leave Calculate alone and write a second method that lists the same six calls. Then a seventh category, or a change to one of the six, would have to be made twice, and a breakdown that disagrees with the real signature is worse than none. With a single list of parts, the sum and the breakdown cannot drift apart.

Another option is to store the last parts in a field and expose them through a property after Calculate has run. The class already keeps m_DebugStringBuilder that way, but a result left on the instance is easy to read at the wrong moment, for instance after a call for another block. A returned dictionary belongs to exactly one call. I return it as IReadOnlyDictionary, keyed by a small nested enum, so callers do not have to match strings.

The values in the dictionary are the unscrambled parts, as the six Get methods return them. They are probably the same numbers that the trace prints as the signature of each category, so the two can be checked against each other. Calculate remains the only place that applies Scramble to them, and the comment about the starting value 3 moves there with the code it describes.

The order of work needs care. The ident manager has to stay registered until the global constant part is computed, so the dictionary is built and returned inside the using block. A collection initialiser evaluates its elements in the order written, so the six Get methods run in today's order and the trace sections come out in the same sequence. Scrambling now happens after the ident manager is disposed, which is harmless because Scramble receives only two uint values. The order in which the dictionary is enumerated does not matter either, since the parts are only added together.

The null check stays at the top of the gathering method, and Calculate passes its arguments straight through. A null block therefore still throws ArgumentNullException with the parameter name plainSourceBlock, before m_DebugStringBuilder is replaced. The interface signature cache is the one thing a user of the breakdown has to know about: it lives as long as the instance, so a comparison before and after a changed interface needs a fresh calculator. I say so in the summary of CalculateParts, and I extend the two field comments and the file header, which currently speak only of Calculate.

Existing callers are not affected. The factory constructs this class with diverseModuleBitAddresses alone, and the constructor keeps that parameter list. The V1 calculator derives from this class and overrides GetAllUdts, so it gets the breakdown by inheritance, with its own UDT list reflected in the Udts entry. I do not touch ISystemSignatureExternalDependencyCalculator, because other classes may implement it. The new method is therefore reachable only through the concrete type, and whether it belongs on the interface can be decided once a consumer needs it.

A test should pin down that Calculate equals 3 plus the scrambled sum of the values from CalculateParts for the same block, and that the dictionary always holds all six categories. It should also compare the trace text from both methods, each on a new instance, and expect them to be equal. Finally, changing only a global constant's value should change the GlobalConstants entry and leave the other five alone, and a null block should throw the same exception from both methods.

@@ -1,11 +1,11 @@
 /*
  * Computes one 32-bit signature for a plain safety code block from what it depends on outside
  * itself: used UDTs, called blocks, I/O addresses, global data block accesses, global constants
- * and named value types. Calculate builds one part value per category, each starting from its own
- * seed. It passes each part through Scramble and adds it to a running total. Part values come from
+ * and named value types. CalculateParts builds one part value per category, each starting from its
+ * own seed. Calculate passes each part through Scramble and adds it to a total. Part values come from
  * CrcCalc, which chains the ASCII text of each property through Crc32 in a fixed order. Interface
  * signatures are cached per instance in m_ItfSignatures, and an optional StringBuilder given to
- * Calculate collects an indented trace.
+ * Calculate or CalculateParts collects an indented trace.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -27,15 +27,28 @@
 {
     internal class PlainSystemSignatureExternalDependencyCalculatorV0 : ISystemSignatureExternalDependencyCalculator
     {
+        /// <summary>
+        /// The kinds of external dependency; each one yields one part of the block signature.
+        /// </summary>
+        public enum DependencyCategory
+        {
+            Udts,
+            Calls,
+            InputsOutputs,
+            DataBlocks,
+            GlobalConstants,
+            NamedValueTypes
+        }
+
         private readonly IDiverseModuleBitAddresses m_DiverseModuleBitAddresses;
         /// <summary>
-        /// Lives as long as the instance, across Calculate calls; a later request for an interface
+        /// Lives as long as the instance, across Calculate and CalculateParts calls; a later request for an interface
         /// already stored returns the stored value whatever filter and name functions that request
         /// passes.
         /// </summary>
         private readonly Dictionary<IInterface, uint> m_ItfSignatures = new Dictionary<IInterface, uint>();
         /// <summary>
-        /// Replaced on every Calculate call; while null, DebugWrite produces no output at all.
+        /// Replaced on every Calculate or CalculateParts call; while null, DebugWrite produces no output at all.
         /// </summary>
         private StringBuilder m_DebugStringBuilder;
 
@@ -52,15 +65,31 @@
 
         public uint Calculate(IFPlainSourceBlock plainSourceBlock, StringBuilder debugStringBuilder = null)
         {
+            // The result is 3 plus the scrambled value of each of the six parts, so a change in any
+            // single part changes the block signature.
+            uint crc = 3;
+
+            foreach (var part in CalculateParts(plainSourceBlock, debugStringBuilder))
+            {
+                crc = Scramble(part.Value, crc);
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Returns the unscrambled part value of every category, so that two results can be compared
+        /// category by category. Cached interface signatures are reused, so use a new instance to
+        /// see the effect of a changed interface.
+        /// </summary>
+        public IReadOnlyDictionary<DependencyCategory, uint> CalculateParts(IFPlainSourceBlock plainSourceBlock, StringBuilder debugStringBuilder = null)
+        {
             if(plainSourceBlock == null)
             {
                 throw new ArgumentNullException(nameof(plainSourceBlock));
             }
 
             m_DebugStringBuilder    = debugStringBuilder;
-            // The result is 3 plus the scrambled value of each of the six parts below, so a change
-            // in any single part changes the block signature.
-            uint crc = 3;
             var plainCodeBlock      = plainSourceBlock.GetFBlock<IFCodeBlock>();
 
             // The ident manager stays registered until every part is computed, because the global
@@ -72,15 +101,16 @@
                 // throws if two entries name the same block.
                 var reverseLut          = plainCodeBlock.GetOldBlockNameLookupTable(blockReferences, false).ToDictionary(t => t.Value, t => t.Key);
 
-                crc     = Scramble(GetUdtReferences(plainCodeBlock),                    crc);
-                crc     = Scramble(GetCallReferences(plainCodeBlock, reverseLut),       crc);
-                crc     = Scramble(GetIoReferences(plainCodeBlock),                     crc);
-                crc     = Scramble(GetDbReferences(reverseLut, blockReferences),        crc);
-                crc     = Scramble(GetGlobalConstantReferences(identManager),           crc);
-                crc     = Scramble(GetNvtReferences(plainCodeBlock),                    crc);
-            }
-
-            return crc;
+                return new Dictionary<DependencyCategory, uint>
+                {
+                    { DependencyCategory.Udts,              GetUdtReferences(plainCodeBlock) },
+                    { DependencyCategory.Calls,             GetCallReferences(plainCodeBlock, reverseLut) },
+                    { DependencyCategory.InputsOutputs,     GetIoReferences(plainCodeBlock) },
+                    { DependencyCategory.DataBlocks,        GetDbReferences(reverseLut, blockReferences) },
+                    { DependencyCategory.GlobalConstants,   GetGlobalConstantReferences(identManager) },
+                    { DependencyCategory.NamedValueTypes,   GetNvtReferences(plainCodeBlock) }
+                };
+            }
         }
 
         public static IEnumerable<IConstantWrapper> GetAllGlobalConstants(IFailsafeIdentManager identManager)
